Publish name templates have no way to say what a placeholder should become when the card gives no value for it. Today a template such as "[NUMBER]-[REVISION]" keeps the literal "[REVISION]" text in the file name whenever that field is missing, or when a requested list index is out of range. Users need to write a fallback inside the placeholder, for example "[REVISION|00]". The fallback should apply when the field gives no usable value. The list of fields a card must supply should contain only the bare field name, not the fallback text. Templates without a fallback must behave exactly as they do now.

A name template today is a string like "[A]-[B]". CreateFieldNameListFromTemplate takes the text between each '[' and the next ']'. CreateNewNameByTemplate then looks each of those texts up in item.FieldValueList through GetFieldValue. When the lookup succeeds, every occurrence of the bracketed placeholder is replaced with the value. When it fails, the placeholder stays in the text literally. The comment there gives the example: A="X1" with B absent yields "X1-[B]". That result then gets the file extension and goes through ReplaceDeniedCharList. A missing revision or prefix therefore produces a file name that still contains the raw placeholder text. Nothing in the template language lets the person configuring it say "use this instead".

I want an optional default inside the brackets, separated from the field name by '|'. "[B|none]" means field B, or "none" when B gives nothing. I chose '|' for two reasons. It cannot appear in a Windows file name, so no existing template probably relies on it to produce a sensible name. It is also not a character card field names normally use, though that is an inference I can't fully confirm. The default ends at the closing ']' because the scanner stops at the first ']' after the '['. A default therefore cannot contain ']'. It may contain further '|' characters, because I split only at the first one.

The parsing goes into one small static helper, GetPlaceholderFieldName. It returns the field name and hands the default out through an out parameter. "B|none" gives "B" and "none". "B|" gives "B" and an empty default. "B" gives "B" and null. Null versus empty matters. Null means "no default, keep the old literal behaviour". An empty default means "drop the placeholder". With "[A]-[B|]" and B missing, the result is "X1-", not "X1-[B|]".

CreateFieldNameListFromTemplate stays as it is and keeps returning the raw bracket contents. That is deliberate, because CreateNewNameByTemplate needs the raw text to rebuild the exact search string. The search string is FieldNamePlaceholderFormat applied to the whole placeholder, so "[B|none]" is what gets replaced, not "[B]". I could have taught the scanner to strip defaults, but then the replacement step would have had to reconstruct the original bracket text and would have needed the default anyway. Splitting later, where both parts are needed, keeps the scanner single-purpose.

In CreateNewNameByTemplate the rule becomes as follows. If GetFieldValue succeeds, the value is used, unless the placeholder has a default and the value is empty. Otherwise the default is used if one exists. If there is no default, the placeholder is left alone exactly as today. Treating an empty value as "no value" only when a default exists is the useful reading of a fallback: a blank revision field should become "00" in "[REV|00]". It also keeps "[REV]" with an empty value producing an empty substitution, as before. The out-of-range case also falls to the default. That covers GetFieldValue returning false for an index at or beyond the value count when there are several values.

Two examples. With FieldValueList holding A="X1", no B, index -1 and a file extension ".dwg", the template "[A]-[B|none]" currently yields the field names "A" and "B|none". The lookup of "B|none" fails, so the text becomes "X1-[B|none]" and then "X1-[B|none].dwg" before invalid-character replacement. Under the new code "B|none" splits into "B" and "none". B is missing, so the default applies and the result is "X1-none.dwg". If instead B="" exists, the old code finds no field called "B|none" and leaves the placeholder. The new code finds B, sees an empty value together with a default, and also yields "X1-none.dwg". A plain "[A]-[B]" gives "X1-[B]" under both versions.

The required-field list needs the same awareness. AddFieldNameToRequired pushes every name from CreateFieldNameListFromTemplate into the list. Today a template with "[B|none]" would contribute the string "B|none", which no card has. Callers of GetRequiredFieldNameList probably use it to decide which card fields to load or check. They should see "B". So for templates I pass each placeholder through GetPlaceholderFieldName and keep only the name.

I also considered leaving fields with defaults out of the required list entirely, since a card need not supply them. I rejected it. If the list drives which fields are fetched, excluding B would mean its value is never loaded, and the default would always win even when the card has a real value. The existing Contains check already deduplicates, so "[A]-[A|x]" still contributes "A" once.

One subtlety: AddFieldNameToRequired also receives plain field names without any '['. CreateFieldNameListFromTemplate returns those unchanged as a single-element list. CreateNewName looks those up by their full text, so stripping a '|' from a plain name would make the required list disagree with the lookup. I check IsFieldNameHasFormat on the whole setting first and split only when it is a template. Plain names keep the old behaviour, '|' and all. Defaults are a template-only feature, which matches the fact that only templates have brackets to hold them.

Edge cases I want to keep in mind. "[|x]" has an empty field name; the lookup of "" almost certainly fails and "x" is used. A template that reduces entirely to empty text, such as "[B|]" with B missing, makes CreateNewName return an empty string. GetItemName then keeps item.Name, the same path an empty result already takes today. Repeated placeholders are still replaced everywhere by String.Replace. If a second copy of the same placeholder comes round in the loop, it finds nothing left to replace. A substituted value or default that itself contains bracketed text could be matched by a later placeholder. That was already possible with values and I'm not changing it.

Comments need to follow. The class summary should mention the '|' default. The GetRequiredFieldNameList summary should say that templates contribute their field names without defaults. The comment inside CreateNewNameByTemplate must now say that literal placeholders remain only when no default is given, with a matching example. The Russian summary above that method still holds: it describes replacing placeholders with card values.

Tests should pin down several things. "[A]-[B|none]" with B missing gives "X1-none". With B empty it gives "X1-none". With B="Y" it gives "X1-Y". "[A]-[B]" with B missing still gives "X1-[B]". "[B|]" removes the placeholder. An index beyond several values falls back to the default. GetRequiredFieldNameList returns "B" for a "[B|none]" template, and returns a plain non-template setting such as "A|B" unchanged.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Builds publish file names from item fields. The source is either a single field name or a
-    /// template of bracketed field names such as "[A]-[B]".
+    /// template of bracketed field names such as "[A]-[B]". A placeholder may carry a default
+    /// value after '|', such as "[B|none]", used when the field gives no value.
     /// </summary>
     internal class NameService : INameService
     {
         private const char FieldNamePlaceholderStart = '[';
         private const char FieldNamePlaceholderEnd = ']';
+        private const char FieldNameDefaultValueSeparator = '|';
         private const string FieldNamePlaceholderFormat = "[{0}]";
         private readonly ICfgService _cfgService;
         private readonly IItemValidationService _itemValidationService;
@@ -86,8 +88,8 @@
         
         /// <summary>
         /// Collects every field a card must supply for naming, each name once and in first-seen
-        /// order. Templates are expanded into their bracketed names, and per-extension names are
-        /// read from the non-copy setting only.
+        /// order. Templates are expanded into their bracketed field names, without any default
+        /// value after '|', and per-extension names are read from the non-copy setting only.
         /// </summary>
         public List<string> GetRequiredFieldNameList()
         {
@@ -119,9 +121,12 @@
         {
             if (!string.IsNullOrEmpty(fieldName))
             {
+                // Only template placeholders carry defaults; a plain field name is used as is.
+                bool isTemplate = IsFieldNameHasFormat(fieldName);
                 List<string> fieldNameList = CreateFieldNameListFromTemplate(fieldName);
-                foreach (string name in fieldNameList)
-                {
+                foreach (string placeholder in fieldNameList)
+                {
+                    string name = isTemplate ? GetPlaceholderFieldName(placeholder, out _) : placeholder;
                     if (!requiredFieldNameList.Contains(name))
                     {
                         requiredFieldNameList.Add(name);
@@ -193,16 +198,25 @@
         private string CreateNewNameByTemplate(ILibraryItem item, string template, int index)
         {
             // Placeholders whose field is missing or whose index is out of range stay in the text
-            // literally. With A="X1" and B absent, "[A]-[B]" becomes "X1-[B]". String.Replace
-            // replaces every occurrence of a repeated placeholder.
-            List<string> fieldNameList = CreateFieldNameListFromTemplate(template);
-
-            foreach (string fieldName in fieldNameList)
-            {
-                if (GetFieldValue(item.FieldValueList, fieldName, index, out string fieldValue))
-                {
-                    string searchFieldName = string.Format(FieldNamePlaceholderFormat, fieldName);
+            // literally, unless they carry a default after '|'. With A="X1" and B absent,
+            // "[A]-[B]" becomes "X1-[B]" and "[A]-[B|none]" becomes "X1-none". A default is also
+            // used when the field value is empty. String.Replace replaces every occurrence of a
+            // repeated placeholder.
+            List<string> placeholderList = CreateFieldNameListFromTemplate(template);
+
+            foreach (string placeholder in placeholderList)
+            {
+                string fieldName = GetPlaceholderFieldName(placeholder, out string defaultValue);
+                string searchFieldName = string.Format(FieldNamePlaceholderFormat, placeholder);
+
+                if (GetFieldValue(item.FieldValueList, fieldName, index, out string fieldValue)
+                    && (defaultValue == null || !string.IsNullOrEmpty(fieldValue)))
+                {
                     template = template.Replace(searchFieldName, fieldValue);
+                }
+                else if (defaultValue != null)
+                {
+                    template = template.Replace(searchFieldName, defaultValue);
                 }
             }
 
@@ -285,6 +299,24 @@
             return fieldNameList;
         }
 
+        /// <summary>
+        /// Splits a placeholder's content into its field name and optional default value. "B|none"
+        /// gives "B" and "none", "B|" gives "B" and an empty default, and "B" gives "B" and null.
+        /// Only the first '|' separates, so the default may contain further '|' characters.
+        /// </summary>
+        private static string GetPlaceholderFieldName(string placeholder, out string defaultValue)
+        {
+            int separatorIndex = placeholder.IndexOf(FieldNameDefaultValueSeparator);
+            if (separatorIndex == -1)
+            {
+                defaultValue = null;
+                return placeholder;
+            }
+
+            defaultValue = placeholder.Substring(separatorIndex + 1);
+            return placeholder.Substring(0, separatorIndex);
+        }
+
         private bool IsFieldNameHasFormat(string fieldName)
         {
             return fieldName.IndexOf(FieldNamePlaceholderStart) != -1;
